A property of type long[], double[], float[] or bool[] cannot be filled from text today. The value is dropped without a word and the property keeps whatever it held, while int[] and the single-value forms of the same types work. Please make these four array types load from the same bracketed, comma-separated text that int[] accepts, with the same treatment of bad pieces: log and skip each one, and keep the old array if nothing parses. Decimals must read the same on every machine. Existing int[] results and messages must not change.

SetPropertyValue picks a conversion by comparing the property's type with one type after another. It has branches for int, long, double, float and bool, but among those five only int has an array counterpart. The chain ends after the bool branch with no final else, so a long[] property matches nothing, the method returns, and the text is gone. Nothing is thrown and nothing is logged, which makes this an unpleasant gap: the data looks loaded and the array is simply stale or null.

Take a long[] property and the text "(10,20)". Under the present code no comparison succeeds and the property keeps its previous value. After the change it holds 10 and 20. A double[] property given "(0.5,abc)" also stays untouched today. Afterwards it holds the single element 0.5, and one error is logged for the piece that did not parse.

The rules for arrays already exist in the int[] branch, and they are sensible ones. The text is split on parentheses, ASCII commas and the ideographic comma, empty pieces are dropped, each remaining piece is tried on its own, failures are logged and skipped, and the property is written only if at least one piece succeeded. I want the new types to follow exactly that, so that nobody who writes the data has to remember a different rule per element type.

The quickest route would be to copy the int[] branch four times and swap the type names. That means some twenty lines per type, all of which have to stay in step on the separators, the log text and the keep-the-old-array rule. I prefer to move the loop into one generic method, SetArrayValue, and let each branch supply only what differs: the element type, a label for the message and the parser.

The parser needs an out parameter, which the ordinary Func delegates cannot express, so I declare a small private generic delegate, PieceParser. int.TryParse, long.TryParse and bool.TryParse fit its shape directly. I state the type argument explicitly at each call, so the right overload is chosen without relying on inference from a method group. The alternative of parsing into object and building the array through reflection would box every element and give up compile-time checking for no gain here.

double and float need more care. Their single-value branches parse with the invariant culture, and the plain TryParse overload would use the culture of the machine instead. On a machine whose decimal separator is a comma, "0.5" could then be rejected or misread. So those two branches pass a lambda that calls the longer overload with NumberStyles.Float and InvariantCulture. That style admits a sign, a decimal point, an exponent and surrounding spaces. It leaves out thousands separators, but the invariant one is a comma, and a comma never survives the split, so nothing is lost.

The comma has one consequence worth stating. Text such as "(0,5)" for a float[] means two elements, 0 and 5, and not one half. That follows from the separator set int[] already uses, and I see no reason to give decimals their own separators. Data authors have to write the decimal point, as the single-value branch already expects of them.

There is a deliberate difference between single values and arrays. A malformed long still throws, because long.Parse does, whereas a malformed piece in a long[] is logged and skipped. The same split exists today between int and int[]. Bringing the two into line would change what callers get from the scalar branches, which is not what is wanted here, so I leave them alone and say so in the summary comment above the method.

For int[] the outcome has to be identical. With "(3,x,5)" the present code stores 3 and 5 and logs one error whose text begins "Invalid param for Int". The shared method receives the label "Int" and puts it at the same position, then passes the property name, the class name and the whole value as the same three format arguments, so both the array and the message come out as before. With "(a,b)" two errors are logged and the previous array stays, again as before. The other types get "Long", "Double", "Float" and "Bool" in that position. The labels are fixed words without braces, so joining them into the format string is safe.

Empty input deserves a thought. "()" yields no pieces, so nothing is logged and the property is not written, which is what the int[] branch does now. One could argue that empty brackets should clear the array, but that would alter int[] for existing data, and having the new types differ from it would be worse than either choice. I keep the single rule for all five.

On the calling side, AwsObject creates these wrappers with new AwsField(this, info), and AwsJsonSerializer tests whether the parent object is an AwsField. Neither depends on which conversions exist, and the constructor and the signature of SetPropertyValue stay as they are. What still has to be checked is that the code in AwsObject which decides when to create an AwsField does so for a long[] or float[] property. If it does not, the conversion here is right but that route would not reach it.

The comments need attention too. The file header says the conversion rules match AwsObject.SetPropertyValue in the types they cover. With four more array types accepted here, that sentence would be wrong, so it has to name the exception. The explanations that sit inside the int[] branch move to the shared method, because they now describe every array that goes through it. Arrays of enums remain unhandled: they need the exact-name rule rather than a TryParse, and I would treat them as a separate step.

A test should pin down one clean value per new type, such as "(true,false)" for bool[] and "(0.5,1.25)" for float[], with the float and double cases run under a culture that uses a decimal comma. It should also cover a mixed value that keeps the good pieces, an all-bad value and "()" that both leave an earlier array in place, and the int[] case "(3,x,5)" with its exact message. A last check that malformed text for a plain long still throws would guard the boundary between the two behaviours.

@@ -3,7 +3,8 @@
  * written into it. AwsObject.GetChildObject creates an AwsField with that parent and the
  * property's PropertyInfo. SetValue then converts the text to the property's type and writes it
  * onto the parent, skipping properties with no setter. Its conversion rules match
- * AwsObject.SetPropertyValue in the types they cover but differ in how bad input is handled.
+ * AwsObject.SetPropertyValue in the types they cover, apart from arrays of long, double, float and
+ * bool, which are accepted only here, and differ in how bad input is handled.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -36,7 +37,8 @@
         /// parent rather than this. An enum value must equal a member name exactly, case included;
         /// anything else is logged and the property keeps its value. int, long, double, float and
         /// bool use Parse, so malformed text throws instead of being logged. double and float parse
-        /// with the invariant culture.
+        /// with the invariant culture, alone or in an array. Arrays of these five types go through
+        /// SetArrayValue, where a malformed piece is logged and skipped instead of throwing.
         /// </summary>
         protected new void SetPropertyValue(PropertyInfo info, string value)
         {
@@ -82,45 +84,76 @@
             }
             else if (info.PropertyType == typeof(int[]))
             {
-                // Each piece is parsed on its own. Pieces that fail are logged and skipped, so
-                // "(3,x,5)" stores 3 and 5.
-                string[] arr = value.Split("(),、".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                List<int> value2 = new List<int>();
-                foreach (var item in arr)
-                {
-                    int val = 0;
-                    if (int.TryParse(item, out val))
-                    {
-                        value2.Add(val);
-                    }
-                    else
-                    {
-                        Common.Debug.LogErrorFormat("Invalid param for Int: P:{0} C:{1} V:{2}", info.Name, GetType().ToString(), value);
-                    }
-                }
-
-                // If no piece parses, as with "(a,b)", the property keeps its previous array.
-                if (value2.Count > 0)
-                {
-                    info.SetValue(parent, value2.ToArray(), null);
-                }
+                SetArrayValue<int>(info, value, "Int", int.TryParse);
             }
             else if (info.PropertyType == typeof(long))
             {
                 info.SetValue(parent, long.Parse(value), null);
             }
+            else if (info.PropertyType == typeof(long[]))
+            {
+                SetArrayValue<long>(info, value, "Long", long.TryParse);
+            }
             else if (info.PropertyType == typeof(double))
             {
                 info.SetValue(parent, double.Parse(value, System.Globalization.CultureInfo.InvariantCulture), null);
+            }
+            else if (info.PropertyType == typeof(double[]))
+            {
+                SetArrayValue<double>(info, value, "Double", (string piece, out double result) =>
+                    double.TryParse(piece, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result));
             }
             else if (info.PropertyType == typeof(float))
             {
                 info.SetValue(parent, float.Parse(value, System.Globalization.CultureInfo.InvariantCulture), null);
             }
+            else if (info.PropertyType == typeof(float[]))
+            {
+                SetArrayValue<float>(info, value, "Float", (string piece, out float result) =>
+                    float.TryParse(piece, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result));
+            }
             else if (info.PropertyType == typeof(bool))
             {
                 info.SetValue(parent, bool.Parse(value), null);
             }
+            else if (info.PropertyType == typeof(bool[]))
+            {
+                SetArrayValue<bool>(info, value, "Bool", bool.TryParse);
+            }
+        }
+
+        /// <summary>
+        /// Converts one piece of an array text and returns false if the piece is malformed.
+        /// </summary>
+        private delegate bool PieceParser<T>(string piece, out T result);
+
+        /// <summary>
+        /// Splits the text on parentheses, ASCII commas and the ideographic comma, parses each
+        /// piece on its own and writes the array onto parent. Pieces that fail are logged under
+        /// typeLabel and skipped, so "(3,x,5)" stores 3 and 5 in an int[].
+        /// </summary>
+        private void SetArrayValue<T>(PropertyInfo info, string value, string typeLabel, PieceParser<T> parser)
+        {
+            string[] pieces = value.Split("(),、".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            List<T> parsed = new List<T>();
+            foreach (string piece in pieces)
+            {
+                T item;
+                if (parser(piece, out item))
+                {
+                    parsed.Add(item);
+                }
+                else
+                {
+                    Common.Debug.LogErrorFormat("Invalid param for " + typeLabel + ": P:{0} C:{1} V:{2}", info.Name, GetType().ToString(), value);
+                }
+            }
+
+            // If no piece parses, as with "(a,b)", the property keeps its previous array.
+            if (parsed.Count > 0)
+            {
+                info.SetValue(parent, parsed.ToArray(), null);
+            }
         }
     }
 }
